The payroll settlement is written out twice, once in GetLiquidarNomina and once in GetLiquidarNominaAndUpdatePlantilla. Both repeat the same long positional argument list and the same rule for turning the idEncabNuevo output into the returned id. A change to the settlement has to be made twice, and a slip in one copy would make the two operations settle differently without any compile error. The settlement and its id rule should exist once and serve both operations. Signatures, returned ids, error behaviour and the condition for updating contract templates must stay as they are.

Both public methods do the same work at their core. Each creates an output parameter for idEncabNuevo and one for exito, calls cx.GetLiquidarNomina with twenty-four positional arguments, and then replaces the starting value of -1 with the new id if the output is not null. The only real differences lie around that core: one method runs inside a try with a catch, and the other goes on to examine exito for the template update.

The repeated argument list is the part that worries me. It mixes values from the caller with a literal 0 after idEmpresa and a user string built from Environment.UserDomainName and Environment.UserName. Near its end stand four Booleans in a row: esFondoSolid, esAuxDed, EsHorasExt and esNew. The compiler cannot notice two of those being swapped. If someone touches one copy and not the other, the plain settlement and the one that updates templates drift apart quietly.

The tempting shortcut is to let GetLiquidarNominaAndUpdatePlantilla call GetLiquidarNomina and then do its update. That does not work here. GetLiquidarNomina creates its own context and keeps exito to itself, so the second method would lose the value it needs to decide on the update. It would also pass through a catch block, which probably turns a failure into -1, whereas the second method has no such catch around its call. So I want a private helper beneath both, working on a context that the caller owns and still disposes.

The helper, LiquidarNominaEnContexto, takes the context, the existing settlement values in the order the public methods declare them, and the exito parameter. It creates the idEncabNuevo parameter itself, because nobody outside needs it once the id has been read. It returns the id or -1. I pass exito as the ObjectParameter and not as a finished Boolean on purpose: GetLiquidarNomina never reads that value today, and converting it inside the helper would give that method a new way to fail.

Two sample outcomes show that nothing moves. If idEncabNuevo comes back as 125, both methods assign 125 to retVal now; afterwards the helper returns 125 and both assign that. If the output stays null, both now keep their initial -1; afterwards the helper returns -1 explicitly. With exito at 1 and an id of 125, the second method still holds the same ReferenceNumeroDoc object when it reaches its check, so the template update remains due. With a null exito the conversion still yields 0, and the update is still skipped.

Failures need the same care. The cast of nuevoId.Value to int stays exactly as strict as before, so a non-null value of another type still throws. In GetLiquidarNomina the helper call sits inside the try, so the exception meets the same catch, and retVal still starts at -1 for that path. In the other method the exception still leaves the method through the using block. The initial -1 there no longer serves any purpose, since the only way past the call is with an assigned value, so I declare retVal without it. The one trace of the new structure is an extra frame in the stack of an exception thrown during settlement.

The opening comment says that the two methods make the same settlement call, so it should now point to the helper they share. Another part of the Common class declares a static constructor, which means the class is spread over more than one piece; the helper name therefore has to be free there too, and that still has to be checked. A private static method is enough, since it uses only its arguments and Environment.

Tests should pin down the argument mapping first: distinct values for each of the dates, and each of the four trailing Booleans set to true alone, compared through both public methods. Beyond that, I would cover a returned id, a null id giving -1, exito at 1 and at another value for the template update, and an exception from the settlement in each method, since the two treat it differently.

@@ -2,7 +2,7 @@
  * Groups payroll operations: settling payroll, copying and deleting templates and bases, and
  * reading lookup lists. Each method opens its own MainEntities context for a single call. Writes
  * go through context methods that report back in ObjectParameter outputs. GetLiquidarNomina and
- * GetLiquidarNominaAndUpdatePlantilla make the same settlement call. The second also updates
+ * GetLiquidarNominaAndUpdatePlantilla settle via LiquidarNominaEnContexto. The second also updates
  * contract templates when the "exito" output is 1. Read methods call ToList inside the using
  * block, and the Insert and Delete methods turn exceptions or the output flag into a Boolean.
  */
@@ -31,15 +31,13 @@
             Int32 retVal = -1;
             try
             {
-                ObjectParameter nuevoId = new ObjectParameter("idEncabNuevo", typeof(Int32));
                 using (MainEntities cx = new MainEntities())
                 {
                     ObjectParameter ReferenceNumeroDoc = new ObjectParameter("exito", typeof(Int32));
-                    cx.GetLiquidarNomina(idMoneda, fecha, fechaIni, fechFin, idEmpresa, 0, idCliente1, esAnulado, esBloqueado, esRevisado, esImpreso, Environment.UserDomainName + "\\" + Environment.UserName, Cantidad, IdEncab, IdEmpleado, ValorBase, AuxTransporte, diasLiquidar, esFondoSolid, esAuxDed, EsHorasExt, esNew, ReferenceNumeroDoc, nuevoId);
-                    if (nuevoId.Value != null)
-                    {
-                        retVal = (int)nuevoId.Value;
-                    }
+                    retVal = LiquidarNominaEnContexto(cx, idEmpresa, idCliente1, esAnulado, esBloqueado, esRevisado, esImpreso, fecha,
+                        fechaIni, fechFin, idMoneda, Cantidad, IdEncab, IdEmpleado,
+                        ValorBase, AuxTransporte, diasLiquidar, esNew,
+                        esFondoSolid, esAuxDed, EsHorasExt, ReferenceNumeroDoc);
                 }
             }
             catch (Exception ex)
@@ -57,17 +55,15 @@
                 Decimal? ValorBase, Decimal? AuxTransporte, String diasLiquidar, Boolean esNew,
                 Boolean esFondoSolid, Boolean esAuxDed, Boolean EsHorasExt, String idContratos, Boolean esIdPlantillaQuincenal)
         {
-            Int32 retVal = -1;
-            ObjectParameter nuevoId = new ObjectParameter("idEncabNuevo", typeof(Int32));
+            Int32 retVal;
             using (MainEntities cx = new MainEntities())
             {
                 ObjectParameter ReferenceNumeroDocPlantilla = new ObjectParameter("exito", typeof(Int32));
                 ObjectParameter ReferenceNumeroDoc = new ObjectParameter("exito", typeof(Int32));
-                cx.GetLiquidarNomina(idMoneda, fecha, fechaIni, fechFin, idEmpresa, 0, idCliente1, esAnulado, esBloqueado, esRevisado, esImpreso, Environment.UserDomainName + "\\" + Environment.UserName, Cantidad, IdEncab, IdEmpleado, ValorBase, AuxTransporte, diasLiquidar, esFondoSolid, esAuxDed, EsHorasExt, esNew, ReferenceNumeroDoc, nuevoId);
-                if (nuevoId.Value != null)
-                {
-                    retVal = (int)nuevoId.Value;
-                }
+                retVal = LiquidarNominaEnContexto(cx, idEmpresa, idCliente1, esAnulado, esBloqueado, esRevisado, esImpreso, fecha,
+                    fechaIni, fechFin, idMoneda, Cantidad, IdEncab, IdEmpleado,
+                    ValorBase, AuxTransporte, diasLiquidar, esNew,
+                    esFondoSolid, esAuxDed, EsHorasExt, ReferenceNumeroDoc);
                 // Convert.ToInt32 turns a null output into 0, so the template update runs only
                 // when the settlement reported exactly 1. The returned id does not show whether
                 // the update ran.
@@ -79,6 +75,25 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Runs the settlement on the context received and returns the idEncabNuevo output, or -1
+        /// when that output stays null. The "exito" output is left in the parameter received, so
+        /// each caller decides whether to read it. Exceptions reach the caller.
+        /// </summary>
+        private static Int32 LiquidarNominaEnContexto(MainEntities cx, Int32? idEmpresa, Int32? idCliente1, Boolean? esAnulado, Boolean? esBloqueado, Boolean? esRevisado, Boolean? esImpreso, DateTime fecha,
+                DateTime fechaIni, DateTime fechFin, Int32 idMoneda, Decimal Cantidad, Nullable<Int32> IdEncab, String IdEmpleado,
+                Decimal? ValorBase, Decimal? AuxTransporte, String diasLiquidar, Boolean esNew,
+                Boolean esFondoSolid, Boolean esAuxDed, Boolean EsHorasExt, ObjectParameter exito)
+        {
+            ObjectParameter nuevoId = new ObjectParameter("idEncabNuevo", typeof(Int32));
+            cx.GetLiquidarNomina(idMoneda, fecha, fechaIni, fechFin, idEmpresa, 0, idCliente1, esAnulado, esBloqueado, esRevisado, esImpreso, Environment.UserDomainName + "\\" + Environment.UserName, Cantidad, IdEncab, IdEmpleado, ValorBase, AuxTransporte, diasLiquidar, esFondoSolid, esAuxDed, EsHorasExt, esNew, exito, nuevoId);
+            if (nuevoId.Value != null)
+            {
+                return (int)nuevoId.Value;
+            }
+            return -1;
         }
 
         /// <summary>
